The letter-key remapping for non-ASCII layouts is hard-wired to macOS and cannot be controlled. A macOS user who finds the remapping unwanted, for example because they rely on the layout's own symbols, has no way to turn it off. A user on another desktop platform with a Korean or other non-Latin layout cannot turn it on. I want an environment variable, CANVAS_KEY_LAYOUT_PATCH, that accepts on/off style values to force the patch either way. When it is unset, today's macOS-only behaviour stays. Unrecognised values should be reported rather than silently ignored.

Today `Install` begins with a single guard, `if (!OperatingSystem.IsMacOS()) return;`. It then wraps the `Sdl.PollEvent` field in an expression that rewrites `Sym` to `93 + scancode` for key-down/key-up events (types 768 and 769) on scancodes 4 to 29 whose symbol is 128 or above. Whether that happens is decided entirely by the platform check. Nothing outside the code can influence it, so the only way to disable or force the remap is to rebuild.

Both directions are plausible needs. The remap is keyed on the physical scancode, and it fires for any symbol at or above 128, not only Hangul. A macOS user with some other non-Latin layout gets their letter keys rewritten whether they want it or not. The reverse case also exists. The replacement goes through `ReflectionPatcher` on an `Sdl` type, and SDL is probably present on other desktop backends too. A Linux or Windows user whose layout delivers non-ASCII symbols cannot opt in, even though the patch might work there. If it does not, the existing `try`/`catch` already logs the failure and leaves polling untouched, so forcing the patch on is safe to allow.

I'll add a private `ShouldInstall` helper that reads `CANVAS_KEY_LAYOUT_PATCH` through `Environment.GetEnvironmentVariable`, trims it and lowercases it with `ToLowerInvariant`. The values `0`, `off` and `false` disable the patch, and that choice is logged with the `[keys]` prefix the file already uses. The values `1`, `on` and `true` enable it on any platform. Null or empty falls back to `OperatingSystem.IsMacOS()`, exactly as today. Any other value is logged as unknown and also falls back to the platform default. A typo should never quietly flip the behaviour, but it also should not go unnoticed. `Install` then replaces its guard with `if (!ShouldInstall()) return;` and leaves the patching body unchanged. The variable name goes in a private constant so the two log lines and the lookup cannot drift apart.

I considered a public parameter on `Install` instead, such as a bool or an enum. That would force every caller to change or to pick a default, and the decision really belongs to whoever runs the program, not to the code that calls `Install`. An environment variable also needs no settings file and touches no saved format. I also considered reading the variable inline in `Install`. A separate method keeps the switch with its log lines out of the method that builds the expression tree, which is already dense.

Edge cases: whitespace and case are normalised, so ` ON ` counts as on. An empty string behaves like unset, because on some shells `VAR=` exports an empty value. Forcing the patch on a platform without an `Sdl` type or without a `PollEvent` field ends in the existing catch branch and its failure message, so there is no new failure path. The success message still prints only after the patch is actually installed.

Two comments become false and need mending. The header comment opens with "On macOS, replaces…", and the summary describes only the remap. Both should say that macOS is the default and that the variable overrides it. Nothing else in the file has to change. `Install` keeps its name and signature, so existing callers compile and behave identically when the variable is unset.

Some examples. With the variable unset on Linux, the guard returns early both today and after the change. On macOS with `CANVAS_KEY_LAYOUT_PATCH=off`, the patch is installed today. After the change it is skipped, and the log reads "[keys] CANVAS_KEY_LAYOUT_PATCH=off — 자판 보정 끔". On Linux with `=1`, the patch is skipped today, while after the change installation is attempted and either succeeds or logs the hook failure. A test should pin down the value table: all off spellings return false, all on spellings return true regardless of OS, and unset, empty and an unknown value such as `maybe` return `OperatingSystem.IsMacOS()`.

@@ -1,5 +1,7 @@
 /*
- * On macOS, replaces the Sdl PollEvent field through ReflectionPatcher with an expression that
+ * On macOS by default, or on any platform when the CANVAS_KEY_LAYOUT_PATCH environment variable
+ * forces it ("1"/"on"/"true"; "0"/"off"/"false" disables it everywhere), replaces the Sdl
+ * PollEvent field through ReflectionPatcher with an expression that
  * first calls the original poll. It then rewrites the key symbol of letter-key events whose symbol
  * is outside ASCII, and returns the original result unchanged. Failure to patch is caught and
  * logged, and polling stays as it was.
@@ -13,12 +15,16 @@
 /// 한글 자판에서 SDL_Keysym.Sym이 "ㅂ" 같은 비ASCII 문자로 와서 단축키를 놓치는 문제 대응:
 /// 키 눌림/뗌 이벤트이면서 SDL_SCANCODE_A~Z(물리 키)이고 Sym이 128 이상이면
 /// Sym을 scancode+93 (a=97…z=122)으로 바꾼다.
+/// 기본은 macOS에서만 적용하며, 환경 변수 CANVAS_KEY_LAYOUT_PATCH가
+/// "0"/"off"/"false"면 끄고 "1"/"on"/"true"면 다른 플랫폼에서도 적용한다.
 /// </summary>
 internal static class KeyLayoutPatch
 {
+	private const string EnvVar = "CANVAS_KEY_LAYOUT_PATCH";
+
 	public static void Install()
 	{
-		if (!OperatingSystem.IsMacOS()) return;
+		if (!ShouldInstall()) return;
 		try
 		{
 			ReflectionPatcher.ReplaceStaticField("Sdl", "PollEvent",
@@ -59,4 +65,27 @@
 			Console.WriteLine($"[keys] 자판 보정 후킹 실패 — 한글 자판에선 문자 단축키 없음: {ex.Message}");
 		}
 	}
+
+	private static bool ShouldInstall()
+	{
+		var setting = Environment.GetEnvironmentVariable(EnvVar)?.Trim().ToLowerInvariant();
+		switch (setting)
+		{
+			case "0":
+			case "off":
+			case "false":
+				Console.WriteLine($"[keys] {EnvVar}={setting} — 자판 보정 끔");
+				return false;
+			case "1":
+			case "on":
+			case "true":
+				return true;
+			case null:
+			case "":
+				return OperatingSystem.IsMacOS();
+			default:
+				Console.WriteLine($"[keys] {EnvVar} 값 '{setting}' 알 수 없음 — 기본값(macOS에서만) 사용");
+				return OperatingSystem.IsMacOS();
+		}
+	}
 }
